Dodging boulders in a bonus run only pays off in the coins of an ordinary level. The hearts are a fixed number and the costume always comes from the Unloved tab. In a gambling scene the gold is drawn from the whole range however well the player did, so skill there counts for nothing.

Let dodged boulders improve the hearts, the costume and the gambling gold too. A run with no dodges should pay as it does today, gambling gold must stay within its set range, and the gambling costume chances must not change. Designers need to tune the rewards per scene.

The class comment says that each dodged boulder raises the multiplier, and that an ordinary level pays coins by it. That is the only prize it reaches. The heart prize copies m_heartPrize, which is 3 by default, and the costume is always PickCostume(CostumeTab.Unloved). GamblingGold draws between MinGold and MaxGold and never looks at the multiplier.

The gambling case is the worst of these. The near-miss detector calls IncreaseMultiplier on this collider, so the count is probably kept in gambling scenes as it is elsewhere, yet nothing the gambling gold depends on reads it. A player who threads every boulder and one who dodges none draw from the same distribution.

The first thing to settle is the baseline. m_multiplier starts at 1, so using it directly would shift every prize even for a run without a single dodge. I want such a run to pay what it pays now, so the new rewards count from m_multiplier minus one, the number of boulders dodged. A small method, DodgedBoulders, states that once, so that no prize has to repeat the offset.

For hearts, multiplying by the multiplier as the coins do is the obvious imitation, but it grows far too fast: a multiplier of 7 would turn 3 hearts into 21. I prefer one extra heart for every few dodges with a ceiling on the extras. With a step of 3 and at most 3 extras, the prize runs from 3 to 6 hearts. Integer division gives the steps, so two dodges still pay 3 hearts and the third brings the fourth.

For the costume there are two reasonable designs. One is a fixed threshold, where a certain multiplier guarantees a Superior costume. It is easy to explain, but a skilled player would then collect the rarest tab run after run. The other is a chance that grows with each dodge, which fits how the gambling roll already treats the tabs, as percentages on one roll with the rarest first. I take the chance: each dodge adds one percentage point for Superior and three for Worthy, and the rest of the roll stays Unloved.

An ordinary level has to differ from the gambling roll when a tab is exhausted. The gambling comment says that a tab with nothing left gives no costume. If a level did the same, a good roll could land on an empty Superior tab and pay coins while Unloved costumes were still available, so a better run would pay worse. RollLevelCostume therefore steps down from Superior to Worthy to Unloved, and returns None only when the last of those has nothing either. That None meets the existing costume != Costume.None check, so the coin fallback described in the comment stays in force.

The step down needs no extra state. A roll below the Superior chance is also below the sum of the two chances, as long as neither is negative, so a failed Superior pick falls into the Worthy test, and a failed Worthy pick falls into the Unloved one. The upper end of the float Random.Range is inclusive, so a roll can be exactly 100. Because Unloved is the unconditional last step and not a comparison with 100, that roll still yields a costume if one is left.

Gold needs more care, because MinGold and MaxGold are set for the scene by the gambling screen and the player has probably been told that range. Multiplying the drawn amount would break through the top of it. Raising the floor does not: every amount paid is still one that the range allowed before, only the poor draws disappear. Each dodge lifts the floor by 5 percent of the distance between the two limits, and the lift stops at half of that distance, so even a perfect run remains a gamble.

I leave the gambling costume chances alone on purpose. They are also set for the scene, and unlike a range there is no way to improve a stated percentage while still honouring it. The comment on that roll should say that dodges have no influence there, since otherwise the next reader will wonder whether it was forgotten.

Take a level run that ends with a multiplier of 7, which is six dodges. Today it gives 3 hearts and an Unloved costume, whatever the roll might have been. Under the new rules it gives 3 plus 6 / 3, so 5 hearts, with a Superior chance of 6 and a Worthy chance of 18. A roll of 4 picks Superior, a roll of 20 is below 24 and picks Worthy, and a roll of 60 picks Unloved. With a multiplier of 1 both chances are zero, no roll is below zero, and the result is 3 hearts and an Unloved costume again.

Take a gambling scene with MinGold 100 and MaxGold 500 and the same six dodges. The present draw covers 100 to 500. The new one lifts the floor by 0.3 of 400, so it covers 220 to 500. From ten dodges on, the floor rests at 300. With no dodges it is 100, the same draw as now. If both limits are equal, the distance is zero and the prize is that one amount at any count.

The rewards belong in public fields beside m_coinsPerMultiplier and m_heartPrize, since that is how this component is already tuned. The level-building code adds the component from script and assigns only some fields, so the defaults have to be sensible by themselves, and existing scenes should pick up the initial values as well. A step of zero would divide by zero, so m_dodgesPerExtraHeart gets an Inspector range that begins at 1. The two gold shares are held between 0 and 1, which keeps the floor from passing MaxGold.

Two things outside this class still have to be checked. The win flow probably shows the heart count from the prize itself, but if its art assumes three hearts, a prize of six will look wrong. And how many boulders a typical run offers decides whether 3 dodges per heart and ten dodges for the best floor feel right; I treat those numbers as starting values. One smaller effect is that a level win now draws one more random number, which matters only to something that relies on a seeded sequence.

A test should pin down the baseline first: with no dodges, 3 hearts, an Unloved costume, and gold that can still reach MinGold. Then the steps at two and three dodges, the heart ceiling at nine and beyond, and the gold floor at ten and eleven dodges, with no draw ever above MaxGold. The costume case most worth having is an ordinary level with every Superior costume owned and a roll below the Superior chance, which must still produce a Worthy or Unloved costume while one remains.

@@ -5,7 +5,9 @@
 /// The landing spot at the end of a bonus run. Each boulder dodged raises the multiplier; when
 /// Tipler lands here he stops and the prize flow starts. An ordinary level pays coins by the
 /// multiplier, hearts and a costume; a gambling scene pays gold in the range and costume chances
-/// that GamblingScreenController set on the LevelController.
+/// that GamblingScreenController set on the LevelController. Dodged boulders also add hearts, make
+/// a costume from a better tab more likely in an ordinary level, and raise the least gold that a
+/// gambling scene pays. A run with no boulder dodged pays the plain prizes.
 /// </summary>
 public class BonusGameWinCollider : TiplerDetector
 {
@@ -14,8 +16,24 @@
 	// Where the confetti bursts.
 	public GameObject m_buttPos;
 	public int m_coinsPerMultiplier = 25;
+	// Hearts for a run with no boulder dodged.
 	public int m_heartPrize = 3;
-
+	// One more heart each time this many boulders are dodged, up to m_maxExtraHearts.
+	[Range(1, 20)]
+	public int m_dodgesPerExtraHeart = 3;
+	public int m_maxExtraHearts = 3;
+	// Percentage points that each dodged boulder adds to the chance of a costume from these tabs
+	// instead of Unloved. Ordinary levels only.
+	public float m_worthyChancePerDodge = 3f;
+	public float m_superiorChancePerDodge = 1f;
+	// Share of the gambling gold range by which each dodged boulder raises the least gold paid,
+	// and the largest share it can be raised by.
+	[Range(0f, 1f)]
+	public float m_goldFloorPerDodge = 0.05f;
+	[Range(0f, 1f)]
+	public float m_maxGoldFloor = 0.5f;
+
+	// Starts at 1, so it is always one more than the boulders dodged.
 	private int m_multiplier = 1;
 	private bool m_won;
 	private GameUIController m_gameUI;
@@ -35,6 +53,14 @@
 			m_multiplier++;
 			m_gameUI.SetMultiplierText(m_multiplier);
 		}
+	}
+
+	/// <summary>
+	/// The boulders dodged in this run: 0 while the multiplier is still at its start.
+	/// </summary>
+	private int DodgedBoulders()
+	{
+		return m_multiplier - 1;
 	}
 
 	/// <summary>
@@ -76,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Given in this order: coins by the multiplier, hearts, a costume not yet owned from the
-	/// Unloved tab (coins again when every one is owned), then coins for any further rows.
+	/// Given in this order: coins by the multiplier, hearts by the boulders dodged, a costume not
+	/// yet owned (coins again when the roll finds none to give), then coins for any further rows.
 	/// </summary>
 	private List<Prize> BuildLevelPrizes()
 	{
@@ -87,10 +113,10 @@
 		prizes.Add(CoinPrize(coins));
 
 		Prize hearts = new Prize();
-		hearts.m_heartPrize = m_heartPrize;
+		hearts.m_heartPrize = LevelHearts();
 		prizes.Add(hearts);
 
-		Costume costume = PickCostume(CostumeTab.Unloved);
+		Costume costume = RollLevelCostume();
 		if (costume != Costume.None)
 		{
 			Prize costumePrize = new Prize();
@@ -110,8 +136,18 @@
 	}
 
 	/// <summary>
+	/// With the default values 0 to 2 dodged boulders give 3 hearts, 3 to 5 give 4, and 9 or more
+	/// give 6.
+	/// </summary>
+	private int LevelHearts()
+	{
+		int extraHearts = DodgedBoulders() / m_dodgesPerExtraHeart;
+		return m_heartPrize + Mathf.Min(extraHearts, m_maxExtraHearts);
+	}
+
+	/// <summary>
 	/// The first prize is gold in the range plus the costume roll; every other prize is gold in
-	/// the range.
+	/// the range. Dodged boulders count for the gold of every prize, not for the costume roll.
 	/// </summary>
 	private List<Prize> BuildGamblingPrizes()
 	{
@@ -128,15 +164,27 @@
 		return prizes;
 	}
 
+	/// <summary>
+	/// Dodged boulders raise the least gold that can be drawn and never the most, so the prize
+	/// always stays in the range set for the scene. For a range of 100 to 500 and the default
+	/// values, 4 dodged boulders draw from 180 to 500, and 10 or more from 300 to 500.
+	/// </summary>
 	private int GamblingGold()
 	{
-		return Random.Range(LevelController.instance.MinGold, LevelController.instance.MaxGold + 1);
+		int minGold = LevelController.instance.MinGold;
+		int maxGold = LevelController.instance.MaxGold;
+
+		float raisedShare = Mathf.Min(DodgedBoulders() * m_goldFloorPerDodge, m_maxGoldFloor);
+		int leastGold = minGold + Mathf.RoundToInt((maxGold - minGold) * raisedShare);
+
+		return Random.Range(leastGold, maxGold + 1);
 	}
 
 	/// <summary>
 	/// The chances are percentages on one roll, rarest tab first. For chances 10, 8 and 5 (unloved,
 	/// worthy, superior) a roll below 5 gives Superior, below 13 Worthy, below 23 Unloved, and the
-	/// rest no costume. A tab with no costume left to win gives none.
+	/// rest no costume. A tab with no costume left to win gives none. The chances are paid as they
+	/// were set for the scene: dodged boulders do not change them.
 	/// </summary>
 	private Costume RollGamblingCostume()
 	{
@@ -158,6 +206,35 @@
 			return PickCostume(CostumeTab.Unloved);
 		}
 		return Costume.None;
+	}
+
+	/// <summary>
+	/// The costume of an ordinary level, on one roll with the rarest tab first. With the default
+	/// values and 6 dodged boulders a roll below 6 gives Superior, below 24 Worthy, and the rest
+	/// Unloved. A tab with no costume left to win passes the roll on to the next lower tab, so a
+	/// lucky roll is never worth less than an unlucky one. None when Unloved has nothing left
+	/// either.
+	/// </summary>
+	private Costume RollLevelCostume()
+	{
+		float superiorChance = DodgedBoulders() * m_superiorChancePerDodge;
+		float worthyChance = DodgedBoulders() * m_worthyChancePerDodge;
+		float roll = Random.Range(0f, 100f);
+
+		Costume costume = Costume.None;
+		if (roll < superiorChance)
+		{
+			costume = PickCostume(CostumeTab.Superior);
+		}
+		if (costume == Costume.None && roll < superiorChance + worthyChance)
+		{
+			costume = PickCostume(CostumeTab.Worthy);
+		}
+		if (costume == Costume.None)
+		{
+			costume = PickCostume(CostumeTab.Unloved);
+		}
+		return costume;
 	}
 
 	/// <summary>
